When the save-as view opens with a suggested name, the caret goes to the end of it, so anyone wanting a different name must clear the old one first. Let a host opt in to having the whole suggestion selected, so that typing replaces it. It should be off by default and leave touchscreen instruments alone. It must never select text while the user is already typing in the box.

The first TextChanged sets _isInitialized, moves the caret to textBox.Text.Length and calls ApplyInitialFocus. That suits someone who wants to extend the suggested name, but not someone who wants a new one, and a host of the view has no way to ask for anything else. With "Assay" as the first text, the caret lands at index 5 with nothing selected, so typing B gives "AssayB".

I want this to be a choice made by whoever hosts the view, with today's caret placement as the default, because appending to a copied name is a reasonable workflow too. A dependency property fits a WPF control best: it can be set in markup or bound, and a false default means existing hosts see no difference. Its value is read only at the first text change, so it has to be set before the name arrives, and the documentation on the property should say so. The handler is the right place to act on it, since that is where the caret is already positioned exactly once; selecting on every focus would disturb a name the user has partly edited.

The awkward case is that the first TextChanged does not always come from a suggestion. If the box starts empty and has focus, the first change is the user's own keystroke. Typing M raises the event with "M"; a plain SelectAll would select that letter, and a following e would replace it, leaving "e" instead of "Me". So I select only when textBox.IsKeyboardFocused is false. With focus already in the box the caret goes to the end as it does now, index 1 in this example. The cost is that a suggestion arriving after the box has taken focus is not selected either. I accept that, because the handler cannot tell the two apart reliably and losing typed input is worse.

Touchscreen instruments keep the caret placement even when the option is on. A tap into the box collapses a selection anyway, so selecting there would gain little. With the option on, a non-touch instrument and an unfocused box, "Assay" ends up with SelectionStart 0 and SelectionLength 5, and typing B then gives "B". The call to ApplyInitialFocus still follows in both branches. Setting focus from code leaves a TextBox selection as it is, so the selection should survive until the user types.

The summary on _isInitialized speaks only of caret placement and focus, so it needs to mention the selection as well. Tests should pin down the default (caret at 5, nothing selected), the option on with an unfocused box, the option on with a focused box receiving its first character, and the option on for a touchscreen instrument. A second text change should also leave both caret and selection to the text box, since the flag is set by then.

@@ -17,10 +17,29 @@
     public partial class SaveAsView : UserControlViewBase
     {
         /// <summary>
-        /// Set by the first TextChanged, so caret placement and focus happen only once and later
-        /// edits leave focus alone.
+        /// Set by the first TextChanged, so caret placement or selection and focus happen only once
+        /// and later edits leave them alone.
         /// </summary>
         private bool _isInitialized = false;
+
+
+        public static readonly DependencyProperty SelectSuggestedNameProperty =
+            DependencyProperty.Register(
+                "SelectSuggestedName",
+                typeof(bool),
+                typeof(SaveAsView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the first text the view receives is selected, so that typing replaces it.
+        /// Has no effect on touchscreen instruments. Read once, at the first text change, so it
+        /// must be set before the suggested name arrives. The default is false.
+        /// </summary>
+        public bool SelectSuggestedName
+        {
+            get { return (bool)GetValue(SelectSuggestedNameProperty); }
+            set { SetValue(SelectSuggestedNameProperty, value); }
+        }
 
 
         public SaveAsView()
@@ -56,9 +75,21 @@
             {
                 _isInitialized = true;
 
-                // Moves the caret past any existing text: with five characters, the caret goes to
-                // index 5.
-                textBox.CaretIndex = textBox.Text.Length;
+                // If the box already has keyboard focus, this may be the user's first keystroke.
+                // Selecting it would make the next keystroke overwrite it.
+                if (SelectSuggestedName
+                    && !InstrumentConfiguration.Instrument_IsTouchScreen
+                    && !textBox.IsKeyboardFocused)
+                {
+                    textBox.SelectAll();
+                }
+                else
+                {
+                    // Moves the caret past any existing text: with five characters, the caret goes
+                    // to index 5.
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+
                 ApplyInitialFocus();
             }
         }
